When ThmDataListView generates its columns in the designer, every choice is fixed: ordinary columns are 100 wide, dates show only the short date, Double and Decimal show two decimals, and every Double, Decimal, Int32 and Int64 column gets the Somma aggregate, even an identifier. Anyone needing times, more decimals or no aggregates has to correct each column by hand, on every form.

Let the form author choose the width, the date format, the number format and whether numeric columns get the aggregate, per list and before generation. Lists that set none of these must generate the columns they generate today.

The generator decides the width, format, alignment and aggregate of a new column from the property type, and the answers are literals. Width is 100, DateTime gets the format string "{0:d}", Double and Decimal get "{0:N2}", and all four numeric types are right aligned with AggregateFunction set to eAggregateFunctionColumn.Somma. Nothing on the control lets a form author influence any of these before the columns appear.

Each of those literals is a reasonable guess, but a guess all the same. A DateTime may be a moment where the hour matters, a Double may be a coordinate or a measurement that needs more than two decimals, and an Int32 is very often a key. For a key, the Somma aggregate is simply the wrong setting, yet the type alone cannot tell the generator that.

The repair today is manual. Because generated columns are ordinary components, the author can select each one and correct its properties, but that has to happen column by column, and again whenever the columns are cleared and generated afresh. A choice on the list itself, made once, removes that repetition and keeps a form's generated columns consistent with each other.

I add four public properties: AutoColumnWidth, AutoColumnDateFormat, AutoColumnNumberFormat and AutoColumnAggregates. They share a prefix so they sit together in an alphabetical property grid, and each carries a Description so the author can see what it governs. The format properties take the same kind of string that AspectToStringFormat already receives, placeholder included, so a value can be copied between a column and the list without translation.

The defaults must reproduce the current literals exactly. I keep each one in a private constant and use it both for the field initialiser and for the DefaultValue attribute, so the two cannot drift apart. With DefaultValue in place, the designer should also leave untouched properties out of the form's generated code, which means existing forms gain no new assignments just by being opened and saved.

Take a DateTime property holding 5 March 2024, 14:30, formatted with the invariant culture. Under the present lines the column always gets "{0:d}" and the cell reads 03/05/2024, with no way to ask for the time. With AutoColumnDateFormat left alone the result is identical. With it set to "{0:g}" before generation, the column carries that string and the cell reads 03/05/2024 14:30.

For numbers, a Double of 12.3456 in the invariant culture reads 12.35 through "{0:N2}" today. With AutoColumnNumberFormat set to "{0:N4}" it reads 12.3456, and a Decimal property follows the same setting. An Int32 property with the value 1042 gets no format string at present, and I leave that as it is: a number format meant for fractional values would turn a plain key into something like 1,042.0000, which nobody wants.

The aggregate choice does apply to all four numeric types. With AutoColumnAggregates true, an Int32 column ends up right aligned with Somma, as now. With it false, the column is still right aligned but AggregateFunction is never assigned, so it keeps whatever a freshly created OLVColumn starts with. I prefer not touching it over writing some neutral member of the enumeration, since the untouched value is the same one every non-numeric generated column already has.

The four numeric branches repeat themselves: Double and Decimal have the same three assignments, Int32 and Int64 the same two. Adding a condition to each would mean writing it four times and hoping nobody forgets one later. I fold them into two branches, one with a format and one without, and move alignment and the aggregate decision into a small private helper, SetupNumericColumn. The behaviour with default settings is unchanged by that folding.

An overridable hook called for each new column was the other obvious route, since CreateColumnsFromSource is itself meant to be overridden. It is more flexible, but it requires a subclass compiled into the designer's toolbox for what is essentially a handful of preferences. Properties fit the person who actually does this work, who is sitting in the property grid, and they do not stand in the way of such a hook later.

Timing deserves care. Generation works only in the designer and only on a list with no columns, so changing one of these properties afterwards does not restyle existing columns. I think that is right: the columns may have been adjusted by hand, and overwriting them would destroy work. The comment above the properties says so plainly. An author who changes their mind removes the columns and assigns the header again, or lets the next MetaDataChanged event trigger generation.

The width setting replaces only the starting value of 100. The check box branch that follows still makes its columns narrow, and the image case also keeps its own handling, so the Description names both exceptions. I do not add range checks on the width; the value goes straight to the column's Width, exactly as it would if typed on the column. An odd format string likewise behaves as it would on AspectToStringFormat.

Callers are not disturbed. Forms such as FormListMarks and FormTaskResults assign DataSourceHeader from a binding source, and FormSelectLevel assigns null; those assignments keep their meaning, and none of them has to mention the new properties. At run time the properties are inert, because generation is confined to the designer. The summary at the top of the class says settings come from the property type, so I extend it to mention the AutoColumn properties too.

A test needs a design-time site with a designer host, which probably takes a DesignSurface. It should first pin the defaults: width 100, "{0:d}", "{0:N2}", and Somma on all four numeric types. Then, with all four properties changed before the header is assigned, it should check that a DateTime, a Double, a Decimal and an Int32 column pick up their settings, that the Int32 column has no format, and that alignment stays right when aggregates are off. A last case should change a property after generation and confirm the existing columns are untouched.

@@ -4,7 +4,8 @@
  * subscribes to its CurrencyManager's MetaDataChanged event, so both the assignment and later
  * schema changes call CreateColumnsFromSource. That method works only in the designer on a list
  * with no columns, creating one OLVColumn per bindable property through the designer host and
- * setting its alignment, format, width, check boxes and aggregate from the property type.
+ * setting its alignment, format, width, check boxes and aggregate from the property type and
+ * the AutoColumn properties.
  */
 #region @using
 
@@ -31,6 +32,17 @@
         /// </summary>
         private CurrencyManager currencyManager = null;
         private Object dataSourceHeader;
+
+        // Settings of the generated columns until the AutoColumn properties are changed.
+        private const Int32 DefaultAutoColumnWidth = 100;
+        private const String DefaultAutoColumnDateFormat = "{0:d}";
+        private const String DefaultAutoColumnNumberFormat = "{0:N2}";
+        private const Boolean DefaultAutoColumnAggregates = true;
+
+        private Int32 autoColumnWidth = DefaultAutoColumnWidth;
+        private String autoColumnDateFormat = DefaultAutoColumnDateFormat;
+        private String autoColumnNumberFormat = DefaultAutoColumnNumberFormat;
+        private Boolean autoColumnAggregates = DefaultAutoColumnAggregates;
         #endregion
 
         #region Life and death
@@ -99,6 +111,41 @@
             }
         }
 
+        // The AutoColumn properties are read only while columns are being generated, so they must
+        // be set before DataSourceHeader; changing them later leaves existing columns as they are.
+
+        [Category( "Data" ), DefaultValue( DefaultAutoColumnWidth )]
+        [Description( "Width of the generated columns, except check box and image columns." )]
+        public Int32 AutoColumnWidth
+        {
+            get { return this.autoColumnWidth; }
+            set { this.autoColumnWidth = value; }
+        }
+
+        [Category( "Data" ), DefaultValue( DefaultAutoColumnDateFormat )]
+        [Description( "Format of the generated DateTime columns, for example {0:d} or {0:g}." )]
+        public String AutoColumnDateFormat
+        {
+            get { return this.autoColumnDateFormat; }
+            set { this.autoColumnDateFormat = value; }
+        }
+
+        [Category( "Data" ), DefaultValue( DefaultAutoColumnNumberFormat )]
+        [Description( "Format of the generated Double and Decimal columns, for example {0:N2}." )]
+        public String AutoColumnNumberFormat
+        {
+            get { return this.autoColumnNumberFormat; }
+            set { this.autoColumnNumberFormat = value; }
+        }
+
+        [Category( "Data" ), DefaultValue( DefaultAutoColumnAggregates )]
+        [Description( "Whether the generated numeric columns get the Somma aggregate function." )]
+        public Boolean AutoColumnAggregates
+        {
+            get { return this.autoColumnAggregates; }
+            set { this.autoColumnAggregates = value; }
+        }
+
         protected virtual void currencyManager_MetaDataChanged( object sender, EventArgs e )
         {
             this.CreateColumnsFromSource();
@@ -154,7 +201,7 @@
 
                 col.AspectName = prop.Name;
                 col.Text = prop.DisplayName;
-                col.Width = 100;
+                col.Width = this.autoColumnWidth;
 
                 // Boolean and CheckState properties become narrow, centered check box columns;
                 // CheckState also allows the third, indeterminate state.
@@ -173,38 +220,23 @@
                 else
                 if( prop.PropertyType == typeof ( DateTime ) )
                 {
-                    // Short date pattern, so times are not shown.
-                    col.AspectToStringFormat = "{0:d}";
+                    // The default is the short date pattern, which does not show times.
+                    col.AspectToStringFormat = this.autoColumnDateFormat;
 
                     col.TextAlign = HorizontalAlignment.Center;
                 }
                 else
-                if( prop.PropertyType == typeof ( Double ) )
-                {
-                    // Two decimals with group separators, right aligned, with the column's
-                    // AggregateFunction set to Somma; Decimal below gets the same settings.
-                    col.AspectToStringFormat = "{0:N2}";
-                    col.TextAlign = HorizontalAlignment.Right;
-                    col.AggregateFunction = eAggregateFunctionColumn.Somma;
-                }
-                else
-                if( prop.PropertyType == typeof ( Decimal ) )
-                {
-                    col.AspectToStringFormat = "{0:N2}";
-                    col.TextAlign = HorizontalAlignment.Right;
-                    col.AggregateFunction = eAggregateFunctionColumn.Somma;
-                }
-                else
-                if( prop.PropertyType == typeof ( Int32 ) )
-                {
-                    col.TextAlign = HorizontalAlignment.Right;
-                    col.AggregateFunction = eAggregateFunctionColumn.Somma;
-                }
-                else
-                if( prop.PropertyType == typeof ( Int64 ) )
-                {
-                    col.TextAlign = HorizontalAlignment.Right;
-                    col.AggregateFunction = eAggregateFunctionColumn.Somma;
+                if( prop.PropertyType == typeof ( Double ) || prop.PropertyType == typeof ( Decimal ) )
+                {
+                    // The default is two decimals with group separators.
+                    col.AspectToStringFormat = this.autoColumnNumberFormat;
+                    SetupNumericColumn( col );
+                }
+                else
+                if( prop.PropertyType == typeof ( Int32 ) || prop.PropertyType == typeof ( Int64 ) )
+                {
+                    // Whole numbers, often keys, get no format.
+                    SetupNumericColumn( col );
                 }
                 else
                     if( prop.PropertyType == typeof ( Byte[] ) || prop.PropertyType == typeof ( Image ) )
@@ -230,6 +262,16 @@
             // a check box column was made.
             if( hasCheckBoxes ) SetupSubItemCheckBoxes();
         }
+
+        /// <summary>
+        /// Right aligns a generated numeric column and sets its AggregateFunction to Somma, unless
+        /// AutoColumnAggregates is off, in which case the column keeps its own default.
+        /// </summary>
+        private void SetupNumericColumn( OLVColumn col )
+        {
+            col.TextAlign = HorizontalAlignment.Right;
+            if( this.autoColumnAggregates ) col.AggregateFunction = eAggregateFunctionColumn.Somma;
+        }
         #endregion
     }
 }
